When loading a table's records from the database fails, the viewer sheet keeps showing whichever table was there before. The error is swallowed, so an administrator can read those old rows, old headings included, as the table just chosen. After a failed load the sheet should show the headings of the chosen table and no rows from the earlier one. This should hold for every table filled here. The setup steps and numbered heading assignments, now repeated in each fill, should also live in one place. Successful fills must look exactly as they do today.

Each fill here does its work in the same order: it downloads the caches it needs, then calls BeginUpdate, clears the used range, freezes the top row and assigns the captions one by one into row 0. The order is the problem. The clear sits behind the downloads, so any exception from a download skips it, and nothing on the sheet changes at all.

That would matter less if the failure were visible, but the note at the top says every exception is caught and dropped with no signal to the caller. The two facts together give a misleading result. The user picks one table, the load throws, and the sheet goes on showing the previous table with its own captions. Nothing tells the user that the rows belong to something else.

A concrete case is the stock yard resource fill. Say the sheet holds a line property table with three records, so row 0 starts with xTypeID and rows 1 to 3 are filled. PopStockYardRes runs and SYRess.DownLoad throws. At present row 0 still starts with xTypeID and the three rows are still there. If the sheet is prepared before the download, row 0 reads SeqNo, ResId, SYId and rows 1 to 3 are empty.

When the load succeeds, the same fill should give the same sheet either way. With two records the captions are SeqNo, ResId, SYId in columns 0 to 2, and the records land in rows 1 and 2. The clear, the freeze and the captions all still happen before the first record is written; only their position relative to the download moves.

There is a second oddity in the present order. The comment in PopItemQuantity says EndUpdate runs from finally even when a write throws. BeginUpdate, however, comes after the downloads, so a failed download reaches EndUpdate without a matching begin. The control probably tolerates that, and I don't want to claim visible damage from it. Still, opening the update before anything that can realistically fail makes the pair match in the download failure case too.

I could simply move the four setup statements and the caption block above the downloads in each method. That fixes the behaviour but leaves seven copies of an ordering rule that is easy to get wrong, and the next table someone adds would probably be copied from whichever method is nearest. The preparation is identical in all seven apart from the caption texts, so it belongs in one private method, xStartTable, which takes the captions as a params array.

The captions gain from this too. Today every one carries a hand-written column number, up to r[13] in the quantity-by-LBD table, and inserting a column in the middle means renumbering everything after it. As an ordered list, the position of the text is its column. The record writes in the loops keep their explicit numbers, so whoever changes a table still has to keep the two in step, but the caption half can no longer have a gap or a duplicate index.

I considered going further and passing the record list and a row-writing delegate to a generic fill method that would own the loop and the EndUpdate as well. It would remove more repetition, but it would mean rewriting every loop body, including the stock yard one with its processor lookup, for no further change in what the user sees. The preparation is the part that causes the stale sheet, so I stop there and leave the loops alone.

Having xStartTable return the header row keeps the loops untouched. Each fill declares a Row variable called r, uses it for the captions and then reuses it for the records. If the method returned nothing, each fill would need a separate declaration with nothing sensible to hold. EndUpdate stays with the callers, and the method's summary has to say so, because a helper that opens an update and leaves it open is only safe when that is spelled out.

Another option is to leave the order alone and clear the sheet when an exception is caught. That would also throw away rows written before a failure halfway through the loop, whereas the note at the top describes a failed fill as leaving the sheet partly written. I want to keep that. Preparing first changes only the case where the load fails before any row is written.

The cost is that a failed load now looks like an empty table. An empty table under the right headings is still much less misleading than a full table under the wrong ones, and the task asks for exactly that. The update also stays open while the downloads run, so the control doesn't redraw during that time. If the downloads are synchronous, as the calls suggest, the control probably couldn't repaint then anyway.

Two edge cases deserve a thought. If preparing the sheet itself throws, the downloads no longer run, so the static caches are not refreshed by that call; before, they would have been. I accept that, since a sheet that can't be cleared can't be filled either. The other is whether any DownLoad method swallows its own errors. If one does, the fill carries on with whatever its cache holds, both now and afterwards, and this change doesn't help there. That still has to be checked.

Callers are not affected in how they call. The dispatcher in PopData.cs passes the connection, the control and the worksheet to each fill, and those signatures stay as they are. The file's opening description does need rewording, because it says each method first refreshes its caches and only then clears the sheet. The comments on grouping the writes, clearing the used range and freezing the top row belong with the statements they explain, so they move into the shared method.

A test should pin the failure case first: put recognisable values on a worksheet, run a fill with a connection that can't be used, and check that row 0 holds the chosen table's captions and the old values are gone, assuming the download lets its exception out. Because the caption lists are retyped as arrays, a second check should compare the full caption row of each of the seven tables, for example xPhaseID through xV1 across thirteen columns for item quantities. That catches a dropped or swapped text, which is the most likely slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Fills a worksheet from cached database lists, with one public method per kind of record. Each
- * method first refreshes the static caches it needs from the open SqlConnection. Then, between
- * BeginUpdate and EndUpdate on the control's document, it clears the sheet's used range, freezes
- * the top row, writes header captions into row 0 and writes one record per row from row 1 down. ID
+ * method works between BeginUpdate and EndUpdate on the control's document. It first clears the
+ * sheet's used range, freezes the top row and writes header captions into row 0. Only then does it
+ * refresh the static caches it needs from the open SqlConnection, so a failed load never leaves an
+ * earlier table on the sheet. Last, it writes one record per row from row 1 down. ID
  * columns are written raw. Where a name column sits next to an ID, the name comes from a lookup
  * into another cache downloaded in the same call. Every exception is caught and dropped, so a
  * failed fill leaves the sheet partly written with no signal to the caller.
@@ -17,6 +18,31 @@
     public partial class PopData
     {
         /// <summary>
+        /// Opens an update on the control's document, empties the sheet and writes the captions
+        /// into row 0 in the order given. Fills call it before their downloads, so a failed load
+        /// leaves the chosen table's captions and no rows of the table shown before. The caller
+        /// must run EndUpdate in its finally. Returns the header row.
+        /// </summary>
+        private static Row xStartTable(SpreadsheetControl SPSCDataViewer, Worksheet xWS, params string[] captions)
+        {
+            // Grouping the writes between BeginUpdate and the caller's EndUpdate keeps the
+            // control from redrawing after every cell.
+            SPSCDataViewer.Document.BeginUpdate();
+            // Clearing the whole used range matters when the new list is shorter than the
+            // previous one, since stale rows would otherwise remain below the new data.
+            xWS.GetUsedRange().Clear();
+            // FreezeRows(0) pins the top row so the captions stay visible while scrolling.
+            xWS.FreezeRows(0);
+
+            Row r = xWS.Rows[0];
+            for (int c = 0; c < captions.Length; c++)
+            {
+                r[c].Value = captions[c];
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Lists every item quantity record with its item and work-front names beside the raw IDs,
         /// so the lookup caches must be loaded before the loop reads them.
         /// </summary>
@@ -24,6 +50,10 @@
         {
             try
             {
+                Row r = xStartTable(SPSCDataViewer, xWS,
+                    "xPhaseID", "xPhaseName", "xItemID", "xItemName", "xWFID", "xWFName", "xKMtr",
+                    "xRD1", "xRD2", "xQuantity", "xTLength", "xComp", "xV1");
+
                 // Resources and WorkFronts are loaded first because the loop resolves xItemID and
                 // xWFID9 to names through them; ItemQuantitys supplies the rows themselves.
                 Resources.DownLoad(DBConn);
@@ -34,32 +64,6 @@
                 // i is the sheet row index and stays one ahead of j, so list entry 0 lands in row
                 // 1 under the header; with 3 entries, rows 1 to 3 are written.
                 int i = 0;
-                // Grouping the writes between BeginUpdate and the EndUpdate in finally keeps the
-                // control from redrawing after every cell, and finally makes EndUpdate run even
-                // when a write throws.
-                SPSCDataViewer.Document.BeginUpdate();
-                // Clearing the whole used range matters when the new list is shorter than the
-                // previous one, since stale rows from the earlier fill would otherwise remain
-                // below the new data.
-                xWS.GetUsedRange().Clear();
-                // FreezeRows(0) pins the top row so the header captions stay visible while
-                // scrolling.
-                xWS.FreezeRows(0);
-                Row r = xWS.Rows[0];
-
-                r[0].Value = "xPhaseID";
-                r[1].Value = "xPhaseName";
-                r[2].Value = "xItemID";
-                r[3].Value = "xItemName";
-                r[4].Value = "xWFID";
-                r[5].Value = "xWFName";
-                r[6].Value = "xKMtr";
-                r[7].Value = "xRD1";
-                r[8].Value = "xRD2";
-                r[9].Value = "xQuantity";
-                r[10].Value = "xTLength";
-                r[11].Value = "xComp";
-                r[12].Value = "xV1";
 
                 List<CQBClasses.ItemQuantity> iqs = ItemQuantitys.xGetList();
 
@@ -104,6 +108,10 @@
         {
             try
             {
+                Row r = xStartTable(SPSCDataViewer, xWS,
+                    "xPhaseID", "xPhaseName", "xItemID", "xItemName", "xWFID", "xWFName", "KMtrFrom",
+                    "KMtrTo", "RDFrom", "RDTo", "xWFrom", "xDFrom", "xWTo", "xDTo");
+
                 Resources.DownLoad(DBConn);
                 WorkFronts.DownLoadAllAln(DBConn);
                 Phases.DownLoad(DBConn);
@@ -112,25 +120,6 @@
                 QtByLBDs.DL_All(DBConn);
 
                 int i = 0;
-                SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-                Row r = xWS.Rows[0];
-
-                r[0].Value = "xPhaseID";
-                r[1].Value = "xPhaseName";
-                r[2].Value = "xItemID";
-                r[3].Value = "xItemName";
-                r[4].Value = "xWFID";
-                r[5].Value = "xWFName";
-                r[6].Value = "KMtrFrom";
-                r[7].Value = "KMtrTo";
-                r[8].Value = "RDFrom";
-                r[9].Value = "RDTo";
-                r[10].Value = "xWFrom";
-                r[11].Value = "xDFrom";
-                r[12].Value = "xWTo";
-                r[13].Value = "xDTo";
 
                 List<CQBClasses.QtByLBD> iqs = QtByLBDs.xGetList();
 
@@ -171,6 +160,10 @@
         {
             try
             {
+                Row r = xStartTable(SPSCDataViewer, xWS,
+                    "ItemID", "ItemName", "PhaseID", "PhaseName", "ProcessorID", "ProcessorName",
+                    "CompName", "Rate", "Date");
+
                 // The loop looks up names for items, phases and processors, so Resources, Phases
                 // and Processors are downloaded before ItemRates.
                 Resources.DownLoad(DBConn);
@@ -179,20 +172,6 @@
                 ItemRates.DownLoad(DBConn);
 
                 int i = 0;
-                SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-                Row r = xWS.Rows[0];
-
-                r[0].Value = "ItemID";
-                r[1].Value = "ItemName";
-                r[2].Value = "PhaseID";
-                r[3].Value = "PhaseName";
-                r[4].Value = "ProcessorID";
-                r[5].Value = "ProcessorName";
-                r[6].Value = "CompName";
-                r[7].Value = "Rate";
-                r[8].Value = "Date";
 
                 List<CQBClasses.ItemRate> iqs = ItemRates.xGetList();
 
@@ -232,24 +211,15 @@
         {
             try
             {
+                Row r = xStartTable(SPSCDataViewer, xWS,
+                    "xID", "xName", "xDescription", "xSeqNo", "xCH", "xExtLead", "xRD");
+
                 // Processors is loaded alongside Locations because every row resolves its
                 // processor by ID.
                 Processors.DownLoad(DBConn);
                 Locations.DownLoad(DBConn);
 
                 int i = 0;
-                SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-                Row r = xWS.Rows[0];
-
-                r[0].Value = "xID";
-                r[1].Value = "xName";
-                r[2].Value = "xDescription";
-                r[3].Value = "xSeqNo";
-                r[4].Value = "xCH";
-                r[5].Value = "xExtLead";
-                r[6].Value = "xRD";
 
                 List<CQBClasses.Location> iqs = Locations.xGetListAll();
 
@@ -293,17 +263,11 @@
         {
             try
             {
+                Row r = xStartTable(SPSCDataViewer, xWS, "SeqNo", "ResId", "SYId");
+
                 SYRess.DownLoad(DBConn);
 
                 int i = 0;
-                SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-                Row r = xWS.Rows[0];
-
-                r[0].Value = "SeqNo";
-                r[1].Value = "ResId";
-                r[2].Value = "SYId";
 
                 List<CQBClasses.SYRes> iqs = SYRess.xGetList();
 
@@ -335,21 +299,12 @@
         {
             try
             {
+                Row r = xStartTable(SPSCDataViewer, xWS,
+                    "xTypeID", "xEntityID", "xLineType", "xLineWeight", "xTextSize", "xColor", "xSeqNo");
+
                 LineProps.DownLoad(DBConn);
 
                 int i = 0;
-                SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-                Row r = xWS.Rows[0];
-
-                r[0].Value = "xTypeID";
-                r[1].Value = "xEntityID";
-                r[2].Value = "xLineType";
-                r[3].Value = "xLineWeight";
-                r[4].Value = "xTextSize";
-                r[5].Value = "xColor";
-                r[6].Value = "xSeqNo";
 
                 List<CQBClasses.LineProp> iqs = LineProps.xGetList();
 
@@ -389,22 +344,12 @@
         {
             try
             {
+                Row r = xStartTable(SPSCDataViewer, xWS,
+                    "SeqNo", "ItemId", "WFId", "L", "B", "D", "LayerLag", "KXLevelName");
+
                 WFItems.DownLoad(DBConn);
 
                 int i = 0;
-                SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-                Row r = xWS.Rows[0];
-
-                r[0].Value = "SeqNo";
-                r[1].Value = "ItemId";
-                r[2].Value = "WFId";
-                r[3].Value = "L";
-                r[4].Value = "B";
-                r[5].Value = "D";
-                r[6].Value = "LayerLag";
-                r[7].Value = "KXLevelName";
 
                 List<DrareRel.WFItem> iqs = WFItems.xGetList();
 
